A ticket promises change notification through INotifyPropertyChanged, but no subscriber is ever told anything. Anything bound to a ticket keeps showing the values it first read while the ticket moves from created to processing to completed or failed. Tickets should announce changes to their id, status, start and completion times and error details, so that a ticket list can follow the work live without polling. By the time a notification arrives, the values belonging to that step should already agree with each other. Code waiting for a ticket's result must not be held up by subscribers reacting to its end.

TicketBase declares INotifyPropertyChanged and exposes the PropertyChanged event, but the lines that alter a ticket only assign properties. ExecuteAsync sets ActionTime and TicketStatus, awaits the work, then sets CompletionTime and TicketStatus again, and none of that reaches the event. The failure path does the same with ErrorDetails, CompletionTime and TicketStatus. TicketId is a plain auto-property with a public setter, so giving a ticket its id is silent too. The interface therefore makes a promise that the class does not keep, and a binding that trusts it goes stale after its first read.

The first shape that comes to mind is a backing field per property with a setter that raises the event. I decide against that for the values that change together. If CompletionTime raised from its own setter, a subscriber would be called while TicketStatus still says Processing, and would see a ticket with an end time that is apparently still running. Raising after all assignments of a step avoids that half-finished view and leaves the existing assignments as they are.

There is a second reason for announcing at the end of a step. A subscriber is foreign code running synchronously inside the ticket. If it ran between the assignments and TrySetResult, a slow handler would delay everyone awaiting the processing task, and a throwing one would leave that task incomplete. So at the end of ExecuteAsync and in the failure path I complete the task first and raise afterwards. The status is still assigned before TrySetResult, so an awaiter that resumes finds the final status just as it does today. The price is that an awaiter may resume slightly before subscribers have heard about the end, which I find acceptable.

TicketId is different because it is assigned from outside, on its own, so it has no companions to wait for. It gets a backing field that starts as string.Empty, as the property does now, and a setter that raises only when the value really differs. Its public getter and setter stay, so code that assigns an id compiles unchanged. The other properties need no backing fields, since the class itself knows exactly when it changes them.

Take a new ticket whose TicketId is assigned "42". Under the present lines the property becomes "42" and a subscriber gets no call. Under the new lines it becomes "42" and the subscriber gets one call naming TicketId; assigning "42" again gives none. Now run a ticket whose ProcessAsync returns true. Today the status goes through Processing to Completed with no calls at all. Afterwards there are four: ActionTime and TicketStatus before the work begins, then CompletionTime and TicketStatus once it is over. In both TicketStatus calls the handler reads a status that matches the times.

A failure with the text "timeout" behaves likewise. At present ErrorDetails, CompletionTime and TicketStatus change silently. With the change, the subscriber is called for each of the three in that order, and already during the first call it can read Failed and the completion time. I do not compare old and new values on these paths: each step writes fresh values, and a repeated notification for an equal text only makes a binding read the property again.

Threading deserves a written warning. ExecuteAsync awaits with ConfigureAwait(false), so the closing notifications can arrive on a thread other than the one that started the ticket. Capturing a context inside the model would impose a user interface concern on the queue, so I document the behaviour on the event and leave marshalling to the subscriber. TicketProcessingBase is generic over TicketBase and probably runs tickets in the background, which makes this the normal case.

An exception from a handler is not swallowed; hiding it would conceal bugs in the subscriber. The start notification comes before ProcessAsync, so a handler that throws there prevents the work from starting and the exception leaves through the task returned by ExecuteAsync. Whether the queue then marks the ticket as failed still has to be checked. At the end of a ticket the result is already delivered, so waiting code is safe from such a handler. ApiTicket and StorageTicket only override ProcessAsync as far as this matters, and its signature does not move.

Tests should use a small derived ticket and record property names along with the status read inside the handler. They should pin the order for a successful run, for one returning false and for a failure with a text, and check that the processing task is already completed when the closing notifications arrive. A throwing handler at the end should still leave that task completed with the right result. One more case should cover TicketId, including the silent assignment of an equal value.

@@ -10,6 +10,8 @@
 {
     private readonly TaskCompletionSource<bool> _processingCompletion =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private string _ticketId = string.Empty;
 
     protected TicketBase(DataTypes dataType, DataProviders provider, string itemDescription)
     {
@@ -38,10 +40,31 @@
     /// <summary>
     ///     Given by the queue the ticket is added to.
     /// </summary>
-    public string TicketId { get; set; } = string.Empty;
+    public string TicketId
+    {
+        get => _ticketId;
+        set
+        {
+            if (_ticketId == value)
+            {
+                return;
+            }
+
+            _ticketId = value;
+            RaisePropertyChanged(nameof(TicketId));
+        }
+    }
 
     public TicketState TicketStatus { get; private set; } = TicketState.Created;
 
+    /// <summary>
+    ///     Raised when the id, the status, the times or the error details of the ticket change.
+    ///     All values of a step are set before the first of its notifications.
+    /// </summary>
+    /// <remarks>
+    ///     Can be raised on another thread than the one that started the ticket. Subscribers that need a
+    ///     certain thread have to switch to it themselves.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -51,10 +74,15 @@
     {
         ActionTime = DateTime.Now;
         TicketStatus = TicketState.Processing;
+        RaisePropertyChanged(nameof(ActionTime), nameof(TicketStatus));
+
         var result = await ProcessAsync().ConfigureAwait(false);
         CompletionTime = DateTime.Now;
         TicketStatus = result ? TicketState.Completed : TicketState.Failed;
         _processingCompletion.TrySetResult(result);
+
+        // Subscribers come last, so that they cannot hold up those who wait for the result.
+        RaisePropertyChanged(nameof(CompletionTime), nameof(TicketStatus));
     }
 
     /// <summary>
@@ -66,6 +94,9 @@
         CompletionTime = DateTime.Now;
         TicketStatus = TicketState.Failed;
         _processingCompletion.TrySetResult(false);
+
+        // Subscribers come last, so that they cannot hold up those who wait for the result.
+        RaisePropertyChanged(nameof(ErrorDetails), nameof(CompletionTime), nameof(TicketStatus));
     }
 
     /// <summary>
@@ -77,4 +108,15 @@
     }
 
     protected abstract Task<bool> ProcessAsync();
+
+    /// <summary>
+    ///     Raises <see cref="PropertyChanged" /> for each of the properties in the given order.
+    /// </summary>
+    private void RaisePropertyChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
